A cell block's pixel origin and size are worked out only while it is being constructed. If its corners change afterwards, or the grid's columns and rows are resized, the old pixels stay, nothing shows that they no longer fit the cells, and corners set one at a time can end up in the wrong order. Let an existing block be given new corners, moved or extended, and measured again from a grid or a cell set, keeping any drawing offset. It should tell whether its pixels belong to its current corners. Existing constructors and properties must give the same values as today.

The block carries two kinds of state that are meant to agree: four cell corners, and a pixel origin and size. Today they are brought into agreement in exactly two places, the constructor that takes a C1FlexGrid and the one that takes a cCells. Each fills Width and Height, then X and Y, then copies X and Y to Left and Top. Once the constructor returns, that step cannot be repeated on the same object.

The corner setters show the gap most plainly. Row1, Col1, Row2 and Col2 each store the value and do nothing else. A block measured for rows 3 to 5 whose Row2 is then set to 7 describes five rows but still reports the height of three. Whoever reads it later has no way to tell, because the numbers look perfectly ordinary.

The same staleness arises without touching a corner. If a column of the grid is made wider, or rows are resized, the measured values describe a layout that is gone. The axis control already sizes its border pieces by calling GetHeight and GetWidth with the grid and by asking the grid for the top of the first cell, which is probably a way round precisely this limitation.

There is also a matter of order. The four-argument constructor sorts the corners, so (5,2,3,4) yields Row1=3, Row2=5, Col1=2 and Col2=4. The setters give no such guarantee. Setting Row1 to 8 on a block whose Row2 is 5 leaves it upside down, and GetHeight for a cCells then passes 8 and 5 straight to GetRowHeight. What that returns still has to be checked, but it is unlikely to be meant.

The obvious first idea is to let the setters sort or re-measure by themselves. I decide against both. Sorting in a setter would make the result depend on the order in which a caller assigns corners, and would swap values under code that sets Row1 first and Row2 straight after. Re-measuring would require the block to hold on to its grid or cCells, and would change what Width returns after a plain assignment, which callers today may rest on.

So the setters keep storing exactly what they are given, and gain one small duty: when the value really differs, they clear a flag saying that the pixels belong to the current corners. Assigning the same value leaves the flag alone, so harmless assignments do not provoke needless measuring. Setting a corner away and back again does leave it cleared, which errs on the safe side and costs at most one extra measurement.

The flag is exposed read-only as IsMeasured. It cannot notice a resized column, since the block keeps no link to the grid, and its comment has to say so. In that case the caller knows that the layout has changed and simply measures again. I prefer that honest limit to storing a reference which would keep a grid alive and raise the question of which source wins when a block has been measured from both.

Sorting moves into SetCells, which the four-argument constructor now calls. Math.Min and Math.Max give the same results as the present if/else pairs, including for equal corners, where both ends take the same value. Because the sorted values go through the setters, handing in the same two corners in the opposite order does not clear the flag. MoveTo and ExtendTo rest on SetCells as well, so neither needs its own notion of order.

MoveTo keeps the number of rows and columns and puts the top-left corner on the given cell; ExtendTo grows the block just enough to take a cell in. Both first sort the corners, in case setters left them reversed. Neither checks the cell against the size of a grid, because the block knows none, and the constructor accepts any numbers in the same way. They also leave the pixels alone, so the flag tells the caller that measuring is due.

Measure has one form for C1FlexGrid and one for cCells, matching the existing pairs of constructors. Each sorts the corners first, then asks for width, height, X and Y in the order the constructors use now. All four results are held in locals before any pixel value is stored, so an exception from the grid halfway through cannot leave a new width next to an old origin. Both constructors then reduce to a call of Measure, which keeps first and later measurements from diverging.

Left and Top need thought. They start equal to X and Y but have setters of their own, and the line class takes its drawing position from them. Copying X and Y over them on every measurement would silently discard a shift somebody has applied. I therefore move Left and Top by the same distance as the origin. In a constructor everything is still 0, so this gives Left equal to X and Top equal to Y, exactly as now.

Take a block built from a cCells for rows 3 to 5, with GetCellTop(3) giving 60 and GetRowHeight(3, 5) giving 60. Now Row2 becomes 7, for which GetRowHeight(3, 7) gives 100. Under the present lines Height stays 60 with no sign of trouble. Under the new ones Height is also 60 right after the assignment, but IsMeasured is false; Measure then sets Height to 100, leaves Y at 60 and returns true because something changed.

For the drawing offset, suppose X is 100 and a caller has set Left to 104. A column further left is widened by 30, so the source now reports 130. Today the only way forward is a new block, whose Left is 130, and the shift of 4 is lost. With the new lines Measure sets X to 130 and Left to 134. A second call without any layout change alters nothing and returns false, so a caller can use the result to decide whether repainting is worthwhile.

Tests should pin the constructor results for both corner orders and check that a fresh measured block has Left equal to X, Top equal to Y and IsMeasured true, while the four-argument form has zero pixels and false. They should cover a changed and an unchanged setter value, reversed corners straightened by Measure, the preserved offset, and the return value of a repeated measurement. MoveTo should keep the spans, and ExtendTo with a cell already inside should leave both corners and flag alone.

@@ -3,8 +3,11 @@
  * top-left and Row2/Col2 the bottom-right, together with the block's pixel origin and size. The
  * origin and size come either from a C1FlexGrid's own cell rectangles or from a cCells object's
  * offsets, column widths and row heights. Left/Top start equal to X/Y; cLine reads Left/Top as
- * drawing positions.
+ * drawing positions. A block can be given other corners later and measured again with Measure,
+ * which keeps the distance between Left/Top and X/Y; IsMeasured tells whether the pixel values
+ * were taken for the present corners.
  */
+using System;
 using C1.Win.C1FlexGrid;
 using C1.Win.C1Command;
 
@@ -30,6 +33,10 @@
 		private int m_Top = 0;
 		private int m_Width = 0;
 		private int m_Height = 0;
+		/// <summary>
+		/// Set by measuring, cleared as soon as one of the four corners changes.
+		/// </summary>
+		private bool m_IsMeasured = false;
 		#endregion 字段定义
 	
 		public int Row1
@@ -40,7 +47,11 @@
 			}
 			set
 			{
-				m_Row1 = value;
+				if ( value != m_Row1 )
+				{
+					m_Row1 = value;
+					m_IsMeasured = false;
+				}
 			}
 		}
 		public int Col1
@@ -51,7 +62,11 @@
 			}
 			set
 			{
-				m_Col1 = value;
+				if ( value != m_Col1 )
+				{
+					m_Col1 = value;
+					m_IsMeasured = false;
+				}
 			}
 		}
 		
@@ -63,7 +78,11 @@
 			}
 			set
 			{
-				m_Row2 = value;
+				if ( value != m_Row2 )
+				{
+					m_Row2 = value;
+					m_IsMeasured = false;
+				}
 			}
 		}
 		public int Col2
@@ -74,7 +93,11 @@
 			}
 			set
 			{
-				m_Col2 = value;
+				if ( value != m_Col2 )
+				{
+					m_Col2 = value;
+					m_IsMeasured = false;
+				}
 			}
 		}
 		
@@ -148,62 +171,33 @@
 		}
 
 		/// <summary>
+		/// True while the pixel values belong to the present corners. Columns or rows resized in the
+		/// grid are not noticed here; call Measure again after such a change.
+		/// </summary>
+		public bool IsMeasured
+		{
+			get
+			{
+				return m_IsMeasured;
+			}
+		}
+
+		/// <summary>
 		/// The corners may arrive in either order: (5,2,3,4) gives Row1=3, Row2=5, Col1=2, Col2=4.
 		/// With only this constructor all pixel values stay 0.
 		/// </summary>
 		public cCellRect( int p_Row, int p_Col, int p_RowSel, int p_ColSel )
 		{
-			if ( p_RowSel >= p_Row )
-			{
-				this.Row1 = p_Row;
-				this.Row2 = p_RowSel;
-			}
-			else
-			{
-				this.Row1 = p_RowSel;
-				this.Row2 = p_Row;
-			}
-			
-			if ( p_ColSel >= p_Col )
-			{
-				this.Col1 = p_Col;
-				this.Col2 = p_ColSel;
-			}
-			else
-			{
-				this.Col1 = p_ColSel;
-				this.Col2 = p_Col;
-			}
+			this.SetCells( p_Row, p_Col, p_RowSel, p_ColSel );
 		}
 		public cCellRect( int p_Row, int p_Col, int p_RowSel, int p_ColSel, C1FlexGrid p_Grid ) : this( p_Row, p_Col, p_RowSel, p_ColSel )
 		{
-			// The chained constructor runs first, so GetWidth and GetHeight already see the
-			// normalised corners.
-			this.Width = this.GetWidth( p_Grid );
-			this.Height = this.GetHeight( p_Grid );
-
-			//起点位置
-			this.X = p_Grid.GetCellRect( this.Row1, this.Col1 ).X;
-			// X and Y are the grid position of the top-left cell (Row1, Col1).
-			this.Y = p_Grid.GetCellRect( this.Row1, this.Col1 ).Y;
-
-			//绘制位置
-			this.Left = this.X;
-			this.Top = this.Y;
+			// All pixel values are still 0 here, so Left/Top come out equal to X/Y.
+			this.Measure( p_Grid );
 		}
 		public cCellRect( int p_Row, int p_Col, int p_RowSel, int p_ColSel, cCells p_Cells ) : this( p_Row, p_Col, p_RowSel, p_ColSel )
 		{
-			this.Width = this.GetWidth( p_Cells );
-			this.Height = this.GetHeight( p_Cells );
-
-			//起点位置
-			this.X = p_Cells.GetCellLeft( this.Col1 );
-			// In the cCells form, X depends only on Col1 and Y only on Row1.
-			this.Y = p_Cells.GetCellTop( this.Row1 );
-
-			//绘制位置
-			this.Left = this.X;
-			this.Top = this.Y;
+			this.Measure( p_Cells );
 		}
 
 		/// <summary>
@@ -245,5 +239,85 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the block new corners, in either order. The pixel values stay until Measure is called.
+		/// </summary>
+		public void SetCells( int p_Row, int p_Col, int p_RowSel, int p_ColSel )
+		{
+			this.Row1 = Math.Min( p_Row, p_RowSel );
+			this.Row2 = Math.Max( p_Row, p_RowSel );
+			this.Col1 = Math.Min( p_Col, p_ColSel );
+			this.Col2 = Math.Max( p_Col, p_ColSel );
+		}
+
+		/// <summary>
+		/// Puts the top-left corner on the given cell and keeps the number of rows and columns.
+		/// </summary>
+		public void MoveTo( int p_Row, int p_Col )
+		{
+			this.SortCorners();
+			this.SetCells( p_Row, p_Col, p_Row + this.Row2 - this.Row1, p_Col + this.Col2 - this.Col1 );
+		}
+
+		/// <summary>
+		/// Grows the block just enough to take in the given cell.
+		/// </summary>
+		public void ExtendTo( int p_Row, int p_Col )
+		{
+			this.SortCorners();
+			this.SetCells( Math.Min( this.Row1, p_Row ), Math.Min( this.Col1, p_Col ), Math.Max( this.Row2, p_Row ), Math.Max( this.Col2, p_Col ) );
+		}
+
+		/// <summary>
+		/// Takes origin and size anew for the present corners, sorting them first if needed.
+		/// </summary>
+		/// <param name="p_Grid"></param>
+		/// <returns>true if the origin or the size changed</returns>
+		public bool Measure( C1FlexGrid p_Grid )
+		{
+			this.SortCorners();
+			int width = this.GetWidth( p_Grid );
+			int height = this.GetHeight( p_Grid );
+			// X and Y are the grid position of the top-left cell (Row1, Col1).
+			int x = p_Grid.GetCellRect( this.Row1, this.Col1 ).X;
+			int y = p_Grid.GetCellRect( this.Row1, this.Col1 ).Y;
+			return this.StoreMeasure( x, y, width, height );
+		}
+		public bool Measure( cCells p_Cells )
+		{
+			this.SortCorners();
+			int width = this.GetWidth( p_Cells );
+			int height = this.GetHeight( p_Cells );
+			// In the cCells form, X depends only on Col1 and Y only on Row1.
+			int x = p_Cells.GetCellLeft( this.Col1 );
+			int y = p_Cells.GetCellTop( this.Row1 );
+			return this.StoreMeasure( x, y, width, height );
+		}
+
+		private void SortCorners()
+		{
+			// The setters take any value, so the corners can be out of order by now.
+			this.SetCells( this.Row1, this.Col1, this.Row2, this.Col2 );
+		}
+
+		private bool StoreMeasure( int p_X, int p_Y, int p_Width, int p_Height )
+		{
+			bool changed = p_X != this.X || p_Y != this.Y || p_Width != this.Width || p_Height != this.Height;
+
+			//绘制位置
+			// Left/Top move along with the origin, so a drawing offset survives.
+			this.Left += p_X - this.X;
+			this.Top += p_Y - this.Y;
+
+			//起点位置
+			this.X = p_X;
+			this.Y = p_Y;
+			this.Width = p_Width;
+			this.Height = p_Height;
+
+			m_IsMeasured = true;
+			return changed;
+		}
+
 	}
 }
